Picking the menu entry for the page that is already on screen throws that page away and builds a brand-new one. Anything the user had opened inside that section is lost, and the page reloads for no reason. Tapping "Dashboard" right after the app opens, for example, rebuilds the very Announcements page that is already showing.

Re-picking the current entry should instead keep the existing page and return to that section's first screen, the way a tab bar does. It should still close the flyout and clear the selection. Every other pick, including LogOut and unknown titles, should behave as it does now.

Right now `ListView_ItemSelected` has no memory of what Detail is showing. Every recognised title goes straight into the switch, and each case except "LogOut" assigns `Detail = new NavigationPage(new ...())`. So picking "Fee Info" while the Fee page is already visible builds a second Fee inside a second NavigationPage and drops the old one. Anything the user pushed onto the old NavigationPage goes with it, and so does any state that page held. The same happens at startup. The parameterless constructor runs InitializeComponent, and that sets Detail to a NavigationPage around Announcements. The "Dashboard" case maps to Announcements too, so tapping it first thing recreates a page that is already there.

The missing piece is knowledge of which menu entry the current Detail belongs to. I plan to keep a private `currentTitle` string next to the `MasterPage` field. It holds the title of the entry whose page Detail shows, or null when that is unknown. The parameterless constructor sets it to "Dashboard" right after wiring the handler, because the compiled InitializeComponent path puts Announcements in Detail. The runtime XAML path, `__InitComponentRuntime`, loads the same XAML, so it probably starts on Announcements as well. The `Master(Page detailpage)` constructor never attaches the handler, so the field only matters there for consistency. It stays null, and I mention that in the constructor's doc comment.

Next is how to update the field. I could add an assignment to each case, which means eight near-identical lines and an easy mistake when someone adds a menu entry later. Instead I record `Detail` in `previousDetail` before the switch, and after the switch I set `currentTitle = item.Title` only if Detail now refers to a different object. That covers every case that builds a new page, including any added later. It also leaves the field alone in the two situations where Detail does not change. One is an unlisted title, which falls through the switch. The other is "LogOut", which replaces `Application.Current.MainPage` and never touches Detail. So "LogOut" can never become the current title, and a second LogOut pick would still log out.

When the picked title equals `currentTitle`, the handler takes a new early path. It closes the flyout, resets the selection to 0, and then pops the existing NavigationPage to its root. I do the flyout and selection reset before the pop so the menu closes at once rather than after the pop animation. Then it returns, so the switch never runs and no new page is built. Detail is a NavigationPage in every assignment this class makes. Even so, I use an `as` cast with a null check, matching how the handler already casts `e.SelectedItem`, so a different Detail type would just skip the pop.

`PopToRootAsync` returns a Task, so the handler becomes `async void`. That is the accepted shape for an event handler, and nothing else calls it. Every other path through the handler has no await, so it still runs synchronously in the same order: switch, close flyout, reset selection. I need no new import, since awaiting a Task needs nothing beyond what the runtime already provides.

The selection reset raises ItemSelected again. The existing comment explains that the value 0 is not a `MasterMasterMenuItem`, so the re-entrant call returns at the null check. That holds on the new path too. The reset happens before the await, so the second event is handled before any navigation work starts. Either way it returns immediately and never reaches the title comparison.

Here are two concrete inputs. Just after the app opens, `currentTitle` is "Dashboard". If the user pushes a detail screen from Announcements, opens the menu and taps "Dashboard", today Detail becomes `new NavigationPage(new Announcements())`, a fresh page with the pushed screen gone. With the change, the same NavigationPage stays, `PopToRootAsync` returns it to the original Announcements, the flyout closes, and the selection is cleared. In the second sequence the user taps "Fee Info" and then "Fee Info" again. Today both taps build a Fee page. With the change, the first tap builds one, and because Detail now differs from `previousDetail`, `currentTitle` becomes "Fee Info". The second tap only pops that NavigationPage to its root, which is a no-op if nothing was pushed.

Several other cases must not change. An unlisted title, say "Help", still leaves Detail as it is and still closes the flyout. `currentTitle` also stays as it was, so picking the real current entry afterwards still counts as a re-pick. "LogOut" still makes a fresh `Login` inside a NavigationPage the main page. Login creates a new `Master()` when the user signs back in, and that new instance starts with `currentTitle` set to "Dashboard" again. So nothing stale carries over between sessions.

One weakness remains. If some other code assigned Detail directly, `currentTitle` could go stale. Nothing in this class does that outside the handler and the constructors, and other parts of the program probably only reach Master through `new Master()`. I accept that. Detecting pages by type would be the alternative, but it breaks down for the detail-page constructor, whose page type says nothing about a menu title.

The existing comment above the switch, about exact-title matching and unlisted titles, stays true. The comment on the selection reset stays true as well. I add a short comment on the new early path and another where the field is updated, so the rule about LogOut and unlisted titles is written down. I also extend the header comment, because its description of "picking a menu item replaces Detail" is no longer true for the current entry.

A test should pin down four things. Tapping the current entry leaves the same Detail instance in place and pops it to its root. Tapping a different entry replaces Detail and makes that entry current. An unlisted title leaves both Detail and the current entry unchanged. LogOut never becomes current, and it still swaps the main page on every pick.

@@ -1,8 +1,9 @@
 /*
  * Hosts a flyout made of a MasterMaster menu page and a detail area, which starts as Announcements
  * inside a NavigationPage. Picking a menu item replaces Detail with a new NavigationPage of the
- * matching page; "LogOut" instead makes a fresh Login the application's main page. After any pick,
- * the flyout closes and the selection is reset.
+ * matching page; "LogOut" instead makes a fresh Login the application's main page. Picking the item
+ * whose page is already shown keeps that page and pops its NavigationPage back to the first page.
+ * After any pick, the flyout closes and the selection is reset.
  */
 using System.Reflection;
 using Xamarin.Forms;
@@ -15,26 +16,44 @@
 	{
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private global::TALVANIA.Views.MasterMaster MasterPage;
+		/// <summary>
+		/// Title of the menu item whose page Detail currently shows, or null when that is unknown.
+		/// </summary>
+		private string currentTitle;
 		public Master()
 		{
 			InitializeComponent();
 			// This must follow InitializeComponent, because MasterPage is assigned there.
 			MasterPage.ListView.ItemSelected += ListView_ItemSelected;
+			// The XAML starts Detail on Announcements, which is the "Dashboard" item.
+			currentTitle = "Dashboard";
 		}
 		/// <summary>
 		/// This constructor skips InitializeComponent, so MasterPage stays null and no ItemSelected
-		/// handler is attached.
+		/// handler is attached. The current item stays unknown as well.
 		/// </summary>
 		public Master(Page detailpage)
 		{
 			Master = new MasterMaster();
 			Detail = new NavigationPage(detailpage);
 		}
-		private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+		private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			var item = e.SelectedItem as MasterMasterMenuItem;
 			if (item == null)
 				return;
+			if (item.Title == currentTitle)
+			{
+				// The page for this item is already shown. Keep it and go back to its first page
+				// instead of building a new one.
+				IsPresented = false;
+				MasterPage.ListView.SelectedItem = 0;
+				var navigation = Detail as NavigationPage;
+				if (navigation != null)
+					await navigation.PopToRootAsync();
+				return;
+			}
+			Page previousDetail = Detail;
 			// Matching is by exact title text. An unlisted title leaves Detail unchanged but still
 			// closes the flyout.
 			switch (item.Title)
@@ -68,6 +87,10 @@
 					Application.Current.MainPage = NavPage;
 					break;
 			}
+			// Only a pick that replaced Detail changes the current item; "LogOut" and unlisted
+			// titles leave it as it was.
+			if (Detail != previousDetail)
+				currentTitle = item.Title;
 			IsPresented = false;
 			// If this raises ItemSelected again, the value 0 is not a MasterMasterMenuItem. The
 			// as-cast then gives null and the handler returns at once.
